After a refresh, the alliance weekly-card carousel can disagree with its own dots. If the list becomes shorter than the position the player was on, no dot is highlighted. Dots appear according to how many card ids the alliance has, not how many gifts are on screen, so a lone gift can get a dot. The panel can also open with nothing in it.

The dots should always match the gifts shown, with exactly one highlighted. A refresh should leave the carousel on the player's position, or the last gift if that position is gone. With no gift to show, the panel should stay hidden.

The carousel keeps three separate ideas of how many gifts there are. The filling loop raises index once per gift it sets active, InitGiftList returns whether rewardList has any entries, and SetPanelAbsolute looks at Game.AlliancesMgr.WeekCardIdList to decide on the dots. They agree when every card id yields one reward and every reward becomes a visible gift. Nothing in these lines guarantees that, and each mismatch shows up on screen in its own way.

The first symptom is a missing highlight. The dot loop paints the -lan texture only where i equals lastIndex, and nothing brings lastIndex back into range after a rebuild. Take three gifts with the player on the third, so lastIndex is 2. A refresh that leaves two gifts runs the loop for 0 and 1, neither equals 2, and both dots get the -hui texture. The row then says nothing about the current position until the carousel next reports a centred child.

The next callback is not fully safe either. OnCenterCallBack compares lastIndex with YuanDianGrid.transform.childCount, and that counts hidden dots as well as shown ones. In the same example the third dot probably still exists as a hidden child, so lastIndex 2 passes the test against 3. The code then asks YuanDianGrid.GetChild(2) for its gameObject. UIGrid can be set to leave inactive children out of its list, and with that setting GetChild gives nothing back for that position, so the callback would fail on a null reference.

The second symptom is the lone dot. If the alliance has two card ids but only one reward becomes a gift, WeekCardIdList.Count is 2, so the dot grid is switched on for a single dot. The existing comment states the intent, that a single card has no dots, but the condition measures ids rather than what the player sees. The third symptom is the return value: with one entry in rewardList and no gift set active, the method still returns true and the panel opens empty.

I want one source of truth for all of this, so I keep the shown gift objects in shownGifts and their textures in shownDots, in the same order. Both are emptied in ResetUI, where the children are hidden, and filled in the loops that activate them. The dot rule becomes shownGifts.Count > 1, and the result of InitGiftList becomes whether shownGifts has anything in it. The ids still decide what is requested; they no longer decide what the dots look like.

A plain counter would fix the dot rule and the return value, and I considered stopping there. It would still leave the callback translating between the child order of one grid and the list of another, with hidden leftovers in both. Looking up the centred object in shownGifts removes that translation. A hidden child, or no object at all, gives -1 and is ignored, and any index that is found has a dot by construction.

Painting is currently written out twice, with the two texture paths repeated in each place. I put it in SelectDot, which goes over every shown dot, gives the chosen one the -lan texture and the others -hui, and records the position in lastIndex. Repainting the whole row costs a few more texture lookups than touching only two dots, but the row is a handful of items and it can never end up with two highlights or none. The paths become constants with the same values.

After the dots are made, InitGiftList clamps lastIndex to the range 0 to shownGifts.Count - 1 and passes it to SelectDot. In the example above that turns 2 into 1, so the second of two dots is highlighted. With three gifts and lastIndex 1 the middle dot is highlighted, exactly as today. When no gift is shown I return false before clamping, because there is no valid position, and the remembered one is left alone for the next rebuild.

Correcting the dot is only half the job, since the carousel itself has to be on that gift. Nothing in the present rebuild moves it, so after a shrink it may rest where the removed card was. I therefore lay out both grids with Reposition and call CenterOn on uiCenterOnChild with the kept gift's transform. The layout comes first because the centring distance is worked out from the card's position, and a newly created card may not have its final place yet.

The order around SetPanelAbsolute matters. Centring belongs after the panel is shown, but showing it can make UICenterOnChild recentre on whatever is nearest and fire onCenter, which would overwrite lastIndex. So InitPayGift reads lastIndex into keepIndex after the rebuild and before the panel is shown, then hands that value to CenterOnGift. That method also calls SelectDot itself, so the highlight is right even if InitPayGift is run while the callback is not subscribed.

On the very first display UICenterOnChild may not have found its scroll view yet, in which case CenterOn does nothing and the component does its own initial centring when it starts. Its report then goes through the same callback, so the dot follows the card. A refresh during a drag pulls the carousel back to the last centred gift. I accept that, because the rebuild already hides and shows the panel at that moment, so the drag is hardly preserved today.

What is kept is a position, not the identity of a gift. If a refresh reorders the list, the player stays on the second card, which may now be a different one. Following a particular gift would need a stable id from S2CPayReward, and I would have to check which of its fields is suitable. Position is what lastIndex already means, so I keep that meaning and make it hold.

The public surface does not change: InitPayGift takes and returns what it did, and the inspector fields keep their names, so existing prefab links should be unaffected. A caller would notice only the intended differences, namely the corrected dots, the carousel settling on the kept position, and no empty panel. The header comment and the comments on the dot rule and the callback describe the old bookkeeping, so they need to be brought in line.

A test should start with three gifts, centre the third, rebuild with two, and check that lastIndex is 1, that only the second dot carries the -lan texture, and that the second card is the one being centred. A second case should have two card ids yield one gift and expect the panel visible with the dot grid off. A third should give a non-empty reward list from which no gift is shown and expect the panel hidden. Finally, centring a hidden leftover child should change neither the dots nor lastIndex.

@@ -2,9 +2,11 @@
  * Shows the alliance weekly-card gift carousel and rebuilds it whenever the gift-list server event
  * fires while the component is enabled. InitPayGift checks availability, fetches reward entries
  * for the alliance's week card ids and fills the Grid by reusing children, adding one indicator
- * dot per gift. SetPanelAbsolute shows or hides the panel and dots. OnCenterCallBack moves the
- * highlighted dot as the carousel centers a new child, and lastIndex carries the highlighted
- * position between rebuilds.
+ * dot per gift. shownGifts and shownDots hold what is on screen, in the same order, and decide
+ * whether the panel and the dots are visible. SetPanelAbsolute shows or hides the panel and dots.
+ * OnCenterCallBack moves the highlighted dot as the carousel centers a new child. lastIndex
+ * carries the highlighted position between rebuilds: it is clamped to the gifts that are left,
+ * and the carousel is centered on that gift again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
 
     private int absolute = -540;
 
+    private const string DotSelectedTexture = "Textures/Pay/TY-qiehuanxiaodian-lan";
+    private const string DotNormalTexture = "Textures/Pay/TY-qiehuanxiaodian-hui";
+
     private int lastIndex = 0;
+
+    // Gifts shown by the last rebuild and their dots. Both lists have the same length and order,
+    // so one index is valid for both.
+    private readonly List<GameObject> shownGifts = new List<GameObject>();
+    private readonly List<UITexture> shownDots = new List<UITexture>();
 
     void OnEnable()
     {
@@ -70,7 +80,14 @@
             return;
         }
         ifShow = InitGiftList(cardIdList);
+        // Showing the panel can make the carousel report another child, so the position to keep
+        // is read before that.
+        int keepIndex = lastIndex;
         SetPanelAbsolute(ifShow);
+        if (ifShow)
+        {
+            CenterOnGift(keepIndex);
+        }
     }
     
     private bool InitGiftList(List<int> cardIdList)
@@ -102,30 +119,35 @@
             //先显示普通信息
             obj.GetComponent<CommonPayInfo>().InitCommonPayInfo(rewardList[i], 2);
             obj.SetActive(true);
+            shownGifts.Add(obj);
             index++;
         }
 
         //显示/隐藏小圆点
         for (int i = 0; i < index; i++)
         {            
-            // One dot is made per shown gift. The dot at lastIndex gets the -lan texture and the
-            // rest get -hui, so with 3 gifts and lastIndex 1 the middle dot differs.
+            // One dot is made per shown gift, in the same order as shownGifts.
             GameObject obj = ExtendTransformTools.GetOrCreateChild(YuanDianGrid.transform, i, YuanDianPrefab);
             obj.SetActive(true);
-            if (i == lastIndex)
-            {
-                obj.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-lan");
-            }
-            else
-            {
-                obj.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-hui");
-            }
-        }
-        return rewardList.Count > 0;
+            shownDots.Add(obj.GetComponent<UITexture>());
+        }
+
+        // Without any shown gift there is no position to highlight, and lastIndex is left alone.
+        if (shownGifts.Count < 1)
+        {
+            return false;
+        }
+
+        // The list may be shorter than before. With 2 gifts left and lastIndex 2, the second dot
+        // is highlighted.
+        SelectDot(Mathf.Clamp(lastIndex, 0, shownGifts.Count - 1));
+        return true;
     }
     
     private void ResetUI()
     {
+        shownGifts.Clear();
+        shownDots.Clear();
         ExtendTransformTools.ShowAllChild(Grid.transform, false);
         SetPanelAbsolute(false);
         ExtendTransformTools.ShowAllChild(YuanDianGrid.transform, false);
@@ -144,27 +166,39 @@
         }
 
         ActivityPanel.gameObject.SetActive(isShowGift);
-        // Dots show only when there is more than one week card id, so a single card shows its gift
-        // with no dots.
-        YuanDianGrid.gameObject.SetActive(isShowGift && Game.AlliancesMgr.WeekCardIdList.Count > 1);
+        // Dots show only when more than one gift is on screen, so a single gift has no dots, no
+        // matter how many week card ids there are.
+        YuanDianGrid.gameObject.SetActive(isShowGift && shownGifts.Count > 1);
     }
 
     private void OnCenterCallBack(GameObject centeredObject)
     {
-        // Only indices that have a matching dot are handled. The previous dot is reset before the
-        // new one is marked, and the new index is stored in lastIndex.
-        int index = ExtendTransformTools.GetChildIndex(Grid.transform, centeredObject);
-        if (index >= 0 && index < YuanDianGrid.transform.childCount)
-        {
-            if (lastIndex >= 0 && lastIndex < YuanDianGrid.transform.childCount)
-            {
-                GameObject lastobj = YuanDianGrid.GetChild(lastIndex).gameObject;
-                lastobj.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-hui");
-            }
-            
-            GameObject obj = YuanDianGrid.GetChild(index).gameObject;
-            obj.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-lan");
-            lastIndex = index;
-        }
+        // Only gifts that are on screen are handled. Hidden leftovers are not in shownGifts.
+        int index = shownGifts.IndexOf(centeredObject);
+        if (index >= 0)
+        {
+            SelectDot(index);
+        }
+    }
+
+    // Highlights the dot at index, resets all the others and stores the index in lastIndex.
+    private void SelectDot(int index)
+    {
+        for (int i = 0; i < shownDots.Count; i++)
+        {
+            shownDots[i].mainTexture = GameAssetCache.LoadTexture(i == index ? DotSelectedTexture : DotNormalTexture);
+        }
+        lastIndex = index;
+    }
+
+    // Moves the carousel to the shown gift at index. The grids are laid out first, because the
+    // centering depends on the final position of the gift.
+    private void CenterOnGift(int index)
+    {
+        Grid.Reposition();
+        YuanDianGrid.Reposition();
+        uiCenterOnChild.CenterOn(shownGifts[index].transform);
+        // Showing the panel may have moved the highlight, so it is set here again.
+        SelectDot(index);
     }
 }
